Every write to the order endpoints API handles exactly one record. Setting up or clearing many endpoints takes one request each, and the caller has to piece together what succeeded.

Accept many records in one call: a POST to `batch` adds or updates a list of order endpoints, and a POST to `batch/delete` deletes a list of names. Reject an empty list, more than 100 entries, a missing or repeated name, or an invalid record with 400 before anything is touched. Otherwise report an outcome per entry, answering 200 when all succeed and 207 when some do not. Single-record requests keep their answers.

The write actions in this controller are all shaped around one record. The summary on the update action speaks of updating a OrderEndpoint when it is found or adding it when it is not, and the one on the delete action speaks of deleting a OrderEndpoint with the desired identifier. A client that sets up a whole site therefore sends a request per endpoint and has to correlate the answers itself.

The building blocks for something wider are already here. `UpdateOrCreate` on the service both adds and updates, and `IsNew` tells the two cases apart. What is missing is an action that takes a list, applies the same rules to each entry and says what happened to each one.

The routes need some care. Records are addressed by an `id` value that carries a name, so a PUT or DELETE on a fixed segment such as `batch` would probably take that word away from a record that happens to be called that. I use POST for both actions, `batch` and `batch/delete`, so that no existing address of a record changes meaning. Deleting through a POST is slightly less pure, but it also lets the names travel in a JSON body, where they need no percent-encoding.

I consider making the batch all or nothing and decide against it. The controller's only service calls that write act on one record at a time, and nothing here opens a transaction around several of them. Undoing earlier saves by hand would mean deleting or rewriting records after the fact, which can fail as well. Promising atomicity on that basis would be dishonest, so entries are saved independently and the answer says so per entry.

What I can do is catch everything knowable before the first write. The list is checked for being empty, for exceeding 100 entries, and for missing or repeated names. After that each model's own errors are collected, the way the single update does before it reaches the service. Any finding at this stage gives a 400 and nothing is saved. Only rules that the service alone enforces can still reject an entry later.

The order of those two checks matters. A null element in the JSON array becomes a null model, and its name is null too, so it is reported as an entry without a name. The action returns at that point, before any model is examined for its own errors, so the second loop and the saving loop never meet a null model.

Take a batch with the names Bar, Kitchen and Bar. The first pass adds Bar and Kitchen to the set, then fails to add the second Bar, and an error lands under `orderEndpointDtos[2]`. The answer is 400 and neither Bar nor Kitchen is saved. Sent today as three separate requests, the third would simply act on the record the first had just written, and whichever came last would win without a word.

Now take Bar, Kitchen and Terrace, where Bar is new, Kitchen breaks a service rule and Terrace already exists. The outcomes carry status 201, 400 and 200 in that order, and the response itself is 207. Bar's entry has a `Location`, Kitchen's has `Errors` keyed under `orderEndpointDtos[1]`, and Terrace's has the saved record without a location. If Kitchen were fine as well, the whole response would be a 200.

Saving one entry needs the same steps as the tail of the update action: read `IsNew` first, call `UpdateOrCreate`, turn a `ValidationException` into model errors and pick between 201 and 200. The ordering is subtle, because the returned model replaces the submitted one. I do not want that in two places, so it moves into `SaveEntry` and `Put` uses it too. The comment explaining the order goes along with it.

For `Put` the outcome has to stay what it is. It passes its own `ModelState` and the same key, `nameof(orderEndpointDto)`, so a rejected record still ends in `BadRequest(ModelState)`. A new record still gives `Created` with the address from `GetResourceUrl`, and an existing one still gives `Ok` with the mapped record. I test the outcome's status rather than whether the model state is valid, so a validation exception that yields no individual messages still leads to a 400.

Inside the batch each entry gets a fresh `ModelStateDictionary`. Sharing the controller's would let Kitchen's errors leak into the outcome of every rejected entry after it. The index goes into the key so that a client can match errors to its input even if it ignores the names.

Deletion works on names directly. A name that finds nothing gets a 404 in its own outcome and does not stop the rest, and a deleted record comes back in the outcome. Names are compared ordinally when looking for repeats, so Bar and bar count as different; whether the service sees them that way still has to be checked. If it does not, the second deletion just reports 404. An exception other than a validation failure while saving, or any exception while deleting, still aborts the request, and entries handled before it stay as they are.

The limit of 100 exists because the entries are processed one after another within a single request, and an unbounded list could hold that request open for a long time. It is a private constant, so it can be raised later without touching clients. The outcome type sits in the same file, next to the only controller that produces it, and the cancellation token goes to every service call.

Tests should pin down that a repeated name or an oversized list leads to no service call at all, with 100 entries accepted and 101 refused. They should check that a service rejection in the middle leaves its neighbours saved and turns the response into 207, and that errors of one entry do not appear in another. For deletion, a mix of known and unknown names should give 200 and 404 side by side. For `Put`, the three existing answers, 200, 201 and 400, deserve a check each, since its last steps now run through shared code.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using CyroRex.Data.Querying;
 using CyroRex.mPOS.Core.DTOs;
 using CyroRex.mPOS.Core.Models.Queries;
@@ -20,7 +22,7 @@
 namespace CyroRex.Portos.API.Controllers
 {
     /// <summary>
-    /// Handle OrderEndpoints through a RESTful style API.
+    /// Handle OrderEndpoints through a RESTful style API, one by one or in batches.
     /// </summary>
     [Authorize]
     [ApiVersion("1.0")]
@@ -30,6 +32,10 @@
     [Produces("application/json")]
     public class OrderEndpointsController : CustomControllerBase
     {
+        // The entries of a batch are processed one after another within a single request, so their
+        // number is limited.
+        private const int MaxBatchSize = 100;
+
         // Fields
         private readonly IMapper mapper;
         private readonly IOrderEndpointService orderEndpointService;
@@ -158,6 +164,45 @@
         }
 
         /// <summary>
+        /// Add or update several OrderEndpoints in one request.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved when the batch is invalid. Otherwise every entry is saved on its own, so an entry that is
+        /// rejected while saving does not undo the others.
+        /// </remarks>
+        /// <param name="orderEndpointDtos">The data of the OrderEndpoints to add or update.</param>
+        /// <param name="cancellationToken">A optional <see cref="CancellationToken"/> to cancel this operation.</param>
+        /// <returns>A <see cref="ActionResult"/> containing the outcome of every entry, in the order of the request.</returns>
+        [HttpPost("batch")]
+        [Consumes("application/json")]
+        [ProducesResponseType(typeof(List<OrderEndpointBatchResult>), 200)]
+        [ProducesResponseType(typeof(List<OrderEndpointBatchResult>), 207)]
+        [ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
+        public async Task<IActionResult> PostBatch([FromBody]List<OrderEndpointDto> orderEndpointDtos, CancellationToken cancellationToken)
+        {
+            var orderEndpoints = orderEndpointDtos?.ConvertAll(dto => dto?.ToModel());
+
+            // A null entry has no name and is rejected here, so the models below are never null.
+            AddBatchErrors(nameof(orderEndpointDtos), orderEndpoints?.ConvertAll(orderEndpoint => orderEndpoint?.Name));
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
+            for (int i = 0; i < orderEndpoints.Count; i++)
+            {
+                ModelState.AddModelErrors($"{nameof(orderEndpointDtos)}[{i}]", orderEndpoints[i]);
+            }
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
+            var results = new List<OrderEndpointBatchResult>();
+            for (int i = 0; i < orderEndpoints.Count; i++)
+            {
+                // Every entry gets its own model state, so its outcome holds only its own errors.
+                results.Add(await SaveEntry(orderEndpoints[i], new ModelStateDictionary(), $"{nameof(orderEndpointDtos)}[{i}]", cancellationToken));
+            }
+
+            return BatchResult(results);
+        }
+
+        /// <summary>
         /// Update a OrderEndpoint when it is found or add it when no OrderEndpoint is found with the desired identifier.
         /// </summary>
         /// <param name="id">The identifier of the OrderEndpoint to retrieve.</param>
@@ -187,23 +232,43 @@
 
             if (!ModelState.IsValid) return BadRequest(ModelState);
 
-            // Whether the record is new must be read before UpdateOrCreate runs, because the
-            // returned model replaces this one and the choice between 201 Created and 200 OK
-            // depends on the state as submitted.
-            bool isNew = orderEndpoint.IsNew();
-            try
-            {
-                orderEndpoint = await orderEndpointService.UpdateOrCreate(Principal, orderEndpoint, cancellationToken);
-            }
-            catch (ValidationException ex)
-            {
-                ModelState.AddModelErrors(nameof(orderEndpointDto), ex);
-                return BadRequest(ModelState);
-            }
-            orderEndpointDto = OrderEndpointDto.Create(orderEndpoint);
-
-            if (isNew) return Created(GetResourceUrl(orderEndpoint), orderEndpointDto);
-            else return Ok(orderEndpointDto);
+            var result = await SaveEntry(orderEndpoint, ModelState, nameof(orderEndpointDto), cancellationToken);
+            if (result.Status == 400) return BadRequest(ModelState);
+
+            if (result.Status == 201) return Created(result.Location, result.OrderEndpoint);
+            else return Ok(result.OrderEndpoint);
+        }
+
+        /// <summary>
+        /// Delete several OrderEndpoints in one request.
+        /// </summary>
+        /// <param name="names">The names of the OrderEndpoints to delete, not percent-encoded.</param>
+        /// <param name="cancellationToken">A optional <see cref="CancellationToken"/> to cancel this operation.</param>
+        /// <returns>A <see cref="ActionResult"/> containing the outcome of every entry, in the order of the request.</returns>
+        [HttpPost("batch/delete")]
+        [Consumes("application/json")]
+        [ProducesResponseType(typeof(List<OrderEndpointBatchResult>), 200)]
+        [ProducesResponseType(typeof(List<OrderEndpointBatchResult>), 207)]
+        [ProducesResponseType(typeof(System.Web.Http.HttpError), 400)]
+        public async Task<IActionResult> DeleteBatch([FromBody]List<string> names, CancellationToken cancellationToken)
+        {
+            AddBatchErrors(nameof(names), names);
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
+            var results = new List<OrderEndpointBatchResult>();
+            foreach (var name in names)
+            {
+                // A name without a record is reported in its own outcome and does not stop the rest.
+                var orderEndpoint = await orderEndpointService.DeleteByName(Principal, name, cancellationToken);
+                results.Add(new OrderEndpointBatchResult
+                {
+                    Name = name,
+                    Status = orderEndpoint != null ? 200 : 404,
+                    OrderEndpoint = orderEndpoint != null ? OrderEndpointDto.Create(orderEndpoint) : null
+                });
+            }
+
+            return BatchResult(results);
         }
 
         /// <summary>
@@ -231,6 +296,63 @@
         }
 
         // Utils methods
+        private async Task<OrderEndpointBatchResult> SaveEntry(mPOS.Core.Models.OrderEndpoint orderEndpoint,
+            ModelStateDictionary modelState, string key, CancellationToken cancellationToken)
+        {
+            // The name and whether the record is new must be read before UpdateOrCreate runs,
+            // because the returned model replaces this one and the choice between 201 Created and
+            // 200 OK depends on the state as submitted.
+            string name = orderEndpoint.Name;
+            bool isNew = orderEndpoint.IsNew();
+            try
+            {
+                orderEndpoint = await orderEndpointService.UpdateOrCreate(Principal, orderEndpoint, cancellationToken);
+            }
+            catch (ValidationException ex)
+            {
+                modelState.AddModelErrors(key, ex);
+                return new OrderEndpointBatchResult { Name = name, Status = 400, Errors = new SerializableError(modelState) };
+            }
+
+            return new OrderEndpointBatchResult
+            {
+                Name = name,
+                Status = isNew ? 201 : 200,
+                Location = isNew ? GetResourceUrl(orderEndpoint) : null,
+                OrderEndpoint = OrderEndpointDto.Create(orderEndpoint)
+            };
+        }
+
+        private void AddBatchErrors(string key, List<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                ModelState.AddModelError(key, "The batch must contain at least one entry.");
+                return;
+            }
+
+            if (names.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(key, $"The batch must not contain more than {MaxBatchSize} entries.");
+                return;
+            }
+
+            // The name identifies the record, so a repeated name would act on the same record twice.
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i])) ModelState.AddModelError($"{key}[{i}]", "The entry must have a name.");
+                else if (!knownNames.Add(names[i])) ModelState.AddModelError($"{key}[{i}]", "The name is already used by an earlier entry.");
+            }
+        }
+
+        private IActionResult BatchResult(List<OrderEndpointBatchResult> results)
+        {
+            // 207 Multi-Status tells the caller to look at the single outcomes.
+            if (results.Exists(result => result.Status >= 400)) return StatusCode(207, results);
+            return Ok(results);
+        }
+
         private string GetResourceUrl(mPOS.Core.Models.OrderEndpoint resource)
         {
             if (resource == null) throw new ArgumentNullException(nameof(resource));
@@ -239,4 +361,25 @@
             return Url.Action(nameof(Get), new { id = resource.GetId() });
         }
     }
+
+    /// <summary>
+    /// The outcome of a single entry of a batch request.
+    /// </summary>
+    public class OrderEndpointBatchResult
+    {
+        /// <summary>The name given in the request.</summary>
+        public string Name { get; set; }
+
+        /// <summary>The HTTP status code the entry would get as a single request.</summary>
+        public int Status { get; set; }
+
+        /// <summary>The address of the record when it was added, otherwise null.</summary>
+        public string Location { get; set; }
+
+        /// <summary>The saved or deleted record, or null when the entry failed.</summary>
+        public OrderEndpointDto OrderEndpoint { get; set; }
+
+        /// <summary>The validation errors when the entry was rejected, otherwise null.</summary>
+        public SerializableError Errors { get; set; }
+    }
 }
